The per-table facts only describe a single-column primary key. The key lookup returns just the first primary key column, so for a table keyed on two or more columns the generators have nothing that names the other key columns. Each generator is left to rebuild that from the raw table.

The gathered facts should also cover the whole key:
- the names of all key columns, in a fixed order;
- whether the key is composite;
- a way to ask whether a column is part of the key;
- ready-made parameter lists and equality conditions over all key columns.

Everything the existing facts report today must stay exactly as it is.

Today runProcess stores the table and then fills a set of static facts. Among them, r_NameKey comes from NameKey, which walks CurrentTable.Columns in order and stops at the first column that CurrentTable.PrimaryKeys contains. The comment beside that loop already says the consequence: a composite key yields only one name. For a table keyed on one column that is all a generator needs. For a link table keyed on two columns, the second key column appears in none of the key facts this class gathers.

The rest of the program already works around this. The C# generator builds its by-id parameter list itself, calling f_SeparatorPara with each key column's IndexOf in table.PrimaryKeys. The ASP.NET generator builds "Key_" parameter strings column by column. Those are the places that would read an all-key fact if one existed. Every generator redoing the loop is exactly the duplication this class is meant to prevent.

So I want the class to gather the whole key, next to what it already gathers. That means four things:
- a list of every primary key column name, filled during runProcess;
- a flag that says whether there is more than one;
- a lookup that says whether a given name belongs to the key;
- two small builders that turn the key into a comma-separated parameter list and into an AND-joined equality condition.

The builders follow the pattern f_SeparatorPara already sets: the class hands out fragments that the generators paste into the code they write.

The list is arrKey, an ArrayList, matching arrForeign. I fill it in column order, using the same CurrentTable.PrimaryKeys.Contains(column) test that NameKey uses. I could take the order of PrimaryKeys itself instead, which is what the C# generator's IndexOf reflects. I choose column order because it keeps arrKey[0] identical to r_NameKey in every case: a single key, a composite key, and no key at all (empty list, empty string). Whether PrimaryKeys is always stored in column order still has to be checked. If it is, the two orders agree anyway.

I leave r_NameKey and NameKey alone apart from their comment. No code outside this class reads r_NameKey. Turning it into a list or a joined string would still change what it reports, so the new facts sit beside it. The comment in NameKey that says a composite key yields only one name stays true but now points to arrKey for the rest. The header comment also grows. It already lists ordering rules inside runProcess, and there is a new one: arrKey must be filled before HaveCompositeKey reads it. The header's summary of what gets written now mentions the key column names too.

In runProcess I place setValueKey and then r_HaveCompositeKey directly after r_NameKey. Nothing already in runProcess reads them, so the only hard ordering is the one between the two new lines. Keeping them beside r_NameKey groups the key facts together. None of the existing assignments move, so the existing flags are computed from the same inputs as before.

arrForeign has a known trap: setValueForeignKey only appends, so forgetting deleteStore between tables leaves earlier names behind, and the class summary warns about that. I do not want to copy the trap. setValueKey clears arrKey before filling it, so a stray runProcess without deleteStore still gives the right key list. deleteStore clears arrKey as well and sets r_HaveCompositeKey back to false, next to the existing reset of r_NameKey. The comment there claims only the list and the key name are reset, which is no longer true, so it now names the lists, the key name and the composite flag.

The class summary's warning about arrForeign stays accurate as written, because arrForeign still behaves the same. I leave setValueForeignKey's duplicate entries untouched. The ASP.NET generator compares table.Columns.Count - 1 with arrForeign.Count, so changing that count would change what it generates.

For the lookup I mirror IsForeignKeyName's matching rule: exact, case-sensitive, on trimmed strings. I build it on a position lookup, KeyPosition, which returns the index in arrKey or -1. That position is useful in its own right. A generator iterating columns can pass it straight to f_SeparatorPara, just as the C# generator passes PrimaryKeys.IndexOf today. Unlike IsForeignKeyName, the new loop returns on the first match. The key list has no duplicates, since each column is visited once, so an early return cannot change the answer.

f_KeyList takes a prefix and a suffix and joins prefix + name + suffix using f_SeparatorPara(i). The separator rule is therefore exactly the existing one: "" before the first element and "," before every other. f_KeyCondition takes a parameter prefix and joins "name = prefix+name" pieces with " AND ". I avoid bracket quoting or any other dialect detail the rest of the generators might not use. Both builders return "" when the table has no primary key. Generators already have to treat that case specially; the SQL generator checks PrimaryKeys.Count == 0. An empty fragment is safer than a dangling separator.

Take a table tblOrderDetail with columns OrderID, ProductID and Quantity, keyed on OrderID and ProductID.
- Under the present lines, runProcess gives r_NameKey "OrderID" and nothing else about the key.
- Under the new lines, r_NameKey is still "OrderID".
- arrKey holds "OrderID" and "ProductID", and r_HaveCompositeKey is true.
- IsKeyName("ProductID ") is true because of the trim, and IsKeyName("Quantity") is false.
- KeyPosition("ProductID") is 1.
- f_KeyList("Key_", "") gives "Key_OrderID,Key_ProductID".
- f_KeyCondition("@key_") gives "OrderID = @key_OrderID AND ProductID = @key_ProductID".

For tblProduct keyed only on ProductID, things change less:
- arrKey holds just "ProductID" and r_HaveCompositeKey is false.
- f_KeyList("Key_", "") gives "Key_ProductID", with no separator.
- f_KeyCondition("@key_") gives "ProductID = @key_ProductID".

That is the same fragment a single-key generator would have written by hand, so single-key output can move onto these helpers without changing.

The edge cases are few. A table with no primary key gives an empty arrKey, a false flag, -1 from KeyPosition and "" from both builders. A name with surrounding spaces matches after trimming, as with foreign keys, but case still matters. Calling deleteStore and then reading the key facts gives an empty list and false, just as r_NameKey reads "" at that point.

None of the existing flags, lists or strings change value. isTableList, isTableListCT, the column-type flags, IsForeignKeyName and f_SeparatorPara are untouched. Every line that reads them today gets the same answer.

A test should pin down the following:
- arrKey for a composite key follows column order and arrKey[0] equals r_NameKey;
- r_HaveCompositeKey is true for two key columns and false for one or none;
- the two builders produce the exact strings above, including "" for a keyless table;
- IsKeyName follows the trim-but-case-sensitive rule;
- running runProcess on two tables in a row without deleteStore leaves only the second table's keys in arrKey;
- deleteStore empties arrKey and clears the flag.

The existing test already calls runProcess with a prefix length of 2 and then deleteStore. The new assertions fit around that same sequence.

@@ -1,8 +1,9 @@
 /*
  * Gathers facts about one table for code generation. runProcess stores the table and prefix
- * length, then writes flags, foreign key names and the key column name into static fields for
- * other code to read. The order inside runProcess matters: r_HaveColumnSTT must be set before
- * isTableList reads it, and r_IsTableList before isTableListCT reads it.
+ * length, then writes flags, foreign key names, the key column name and the names of all key
+ * columns into static fields for other code to read. The order inside runProcess matters:
+ * r_HaveColumnSTT must be set before isTableList reads it, r_IsTableList before isTableListCT
+ * reads it, and arrKey must be filled before HaveCompositeKey reads it.
  */
 using System;
 
@@ -23,6 +24,10 @@
     public static bool r_IsTableList;
     public static bool r_IsTableListCT;
     public static string r_NameKey;
+    // Names of every primary key column in column order; arrKey[0] is the same as r_NameKey.
+    public static System.Collections.ArrayList arrKey = new System.Collections.ArrayList();
+    // True when the primary key has more than one column.
+    public static bool r_HaveCompositeKey;
 
     /// <summary>
     /// isTableList calls Substring(cutPrefix), which throws if CutPrefix is longer than the table
@@ -37,6 +42,8 @@
       r_HaveColumnTypeDate = HaveColumnTypeDate();
       r_HaveColumnTypeNText = HaveColumnTypeNText();
       r_NameKey = NameKey();
+      setValueKey();
+      r_HaveCompositeKey = HaveCompositeKey();
       r_IsTableList = isTableList();
       r_IsTableListCT = isTableListCT();
     }
@@ -44,9 +51,11 @@
     public static void deleteStore()
     {
       arrForeign.Clear();
-      // Only the list and the key name are reset here; the next runProcess call recomputes the
-      // flags.
+      arrKey.Clear();
+      // Only the lists, the key name and the composite key flag are reset here; the next
+      // runProcess call recomputes the other flags.
       r_NameKey = "";
+      r_HaveCompositeKey = false;
     }
 
     /// <summary>
@@ -63,6 +72,31 @@
           bolResult = true;
       }
       return bolResult;
+    }
+
+    /// <summary>
+    /// Gives the position of a primary key column in arrKey, or -1 if the name is not a key
+    /// column. The match is exact and case-sensitive on trimmed strings, as in IsForeignKeyName.
+    /// The position can be passed to f_SeparatorPara.
+    /// </summary>
+    public static int KeyPosition(string name)
+    {
+      string strName = name.Trim();
+      for (int i = 0; i < arrKey.Count; i++)
+      {
+        if (strName.Equals(arrKey[i].ToString().Trim()))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a column name belongs to the primary key, using the same matching as
+    /// KeyPosition.
+    /// </summary>
+    public static bool IsKeyName(string name)
+    {
+      return KeyPosition(name) >= 0;
     }
 
     public static bool isTableList()
@@ -162,7 +196,7 @@
       foreach (Column column in CurrentTable.Columns)
       {
         // This gives the first primary key column in column order, or "" if there is none, so a
-        // composite key yields only one name.
+        // composite key yields only one name here; arrKey holds all of them.
         if (CurrentTable.PrimaryKeys.Contains(column))
         {
           strResult = column.Name;
@@ -170,6 +204,29 @@
         }
       }
       return strResult;
+    }
+
+    /// <summary>
+    /// Fills arrKey with the name of every primary key column in column order, so arrKey[0]
+    /// matches r_NameKey. The list is emptied first, so a missing deleteStore call does not leave
+    /// key names from an earlier table behind.
+    /// </summary>
+    public static void setValueKey()
+    {
+      arrKey.Clear();
+      foreach (Column column in CurrentTable.Columns)
+      {
+        if (CurrentTable.PrimaryKeys.Contains(column))
+          arrKey.Add(column.Name);
+      }
+    }
+
+    public static bool HaveCompositeKey()
+    {
+      bool bolResult = false;
+      if (arrKey.Count > 1)
+        bolResult = true;
+      return bolResult;
     }
 
     /// <summary>
@@ -183,6 +240,40 @@
       else
         return ",";
     }
+
+    /// <summary>
+    /// Joins all primary key columns into a parameter list, each name wrapped in Prefix and Suffix
+    /// and separated as f_SeparatorPara does. For keys OrderID and ProductID, prefix "Key_" and
+    /// suffix "" give "Key_OrderID,Key_ProductID". A table without a primary key gives "".
+    /// </summary>
+    public static string f_KeyList(string Prefix, string Suffix)
+    {
+      string strResult = "";
+      for (int i = 0; i < arrKey.Count; i++)
+      {
+        strResult += f_SeparatorPara(i) + Prefix + arrKey[i].ToString() + Suffix;
+      }
+      return strResult;
+    }
+
+    /// <summary>
+    /// Joins all primary key columns into an equality condition, one "name = ParaPrefix + name"
+    /// per column, separated by " AND ". For keys OrderID and ProductID, prefix "@key_" gives
+    /// "OrderID = @key_OrderID AND ProductID = @key_ProductID". A table without a primary key
+    /// gives "".
+    /// </summary>
+    public static string f_KeyCondition(string ParaPrefix)
+    {
+      string strResult = "";
+      for (int i = 0; i < arrKey.Count; i++)
+      {
+        if (i > 0)
+          strResult += " AND ";
+        string strName = arrKey[i].ToString();
+        strResult += strName + " = " + ParaPrefix + strName;
+      }
+      return strResult;
+    }
   }
 
 }
